The medication summary tables make it hard to follow a course of treatment. A medication with several SIG details appears as repeated rows under the same name, with nothing to say they belong to one medication or how many there are. The discontinued table gives only the stop date, so a reader cannot tell how long the medication was taken.

Rows of a multi-detail medication should show their place in the set, such as "(1 of 3)" after the name. The discontinued table should show start and stop dates at the same overall width. Single-detail names and the active table's columns stay as they are.

FormatMedicationSummaryTable turns every SIG detail into a row of its own with three cells: the medication name, the DirectionEPrescribe text and one date. The name comes from sig.MedicationSIG.Name, so every detail of one medication produces exactly the same first cell. Nothing in the row records that it is one of several, and nothing in the table groups them.

That is a real reading problem for a medication whose dose changes over time. Three rows with the same name can be three details of one medication, or three separate entries that happen to share a name. The code knows which it is, because it is looping over the details of a single MedicationSIG when it builds them, but it drops that knowledge before the table is written.

The second gap is the date. The discontinued flag chooses between ItemStopDate and ItemStartDate, and the same flag chooses the header, "Stop Date" or "Start Date". A discontinued medication therefore loses its start date entirely. For something already stopped, the length of the course is much of what a reader wants, and a stop date alone does not give it.

I treat these as one need, which is to make the course of a medication readable from the table. The position says how the rows of one medication hang together, and the pair of dates says when each of them ran. Both live in the same row-building code, so doing them together means reshaping that code once.

For the position I append a marker to the name, such as "(2 of 3)". The alternative that the loop suggests is to blank the name on the second and later rows. I decide against that because a row with no name becomes ambiguous as soon as the table breaks across a page or somebody copies a single row out of it. In a medication list, each row should stand on its own.

I also consider folding all details into one row with the instructions joined together. That would lose the direct link between an instruction and its own date, because each detail carries its own ItemStartDate and ItemStopDate. One row per detail is the right grain already; it only lacks context. I word the marker neutrally as well, since the code does not tell me whether the details are successive steps or are meant to run side by side.

The total has to be known before the first row of a medication is written, so a plain foreach that adds rows as it goes is no longer enough. I gather the sorted details into a List first and then walk it by index. I fill that list with a foreach, the one operation the present code already performs on sigList, and so I assume nothing about what else IEntityObjectList offers. The DisplayOrder ascending sort feeds the gathering step, so the numbers follow the order in which the rows appear.

Take an active medication named Prednisone with three details directing 40 mg, 20 mg and 10 mg. Under the present lines the first cells are "Prednisone", "Prednisone" and "Prednisone". Under the new lines they are "Prednisone (1 of 3)", "Prednisone (2 of 3)" and "Prednisone (3 of 3)", with the instruction and start date cells as before. A medication with a single detail takes the early return in the naming helper and keeps its bare name, because "(1 of 1)" would be noise.

Now take a discontinued medication with one detail that starts on 3 March and stops on 17 March. Today its row holds the name, the instruction and 17 March, under a "Stop Date" header, and 3 March appears nowhere. Afterwards the row has four cells, with 3 March under "Start Date" and 17 March under "Stop Date". Both dates go through dateFormatNumbers, so they look alike.

The extra column needs room. The present widths are 2800, 6600 and 1200, which add up to 10600. I take the new 1200 out of the instruction column, leaving 5400 there when the table is for discontinued medications, so the sum is still 10600 and the table should not outgrow the space it has now. The active table keeps its 6600. Instructions will wrap a little sooner in the discontinued table, which I accept in return for the date. The widths become named constants because 5400 only makes sense beside the other figures.

Reading ItemStartDate for discontinued details is new exposure. At present that branch touches only the stop date, so a stopped detail with no start date renders without trouble. I do not want one old record to cost the whole table, so a missing start date gives an empty cell there. I test it with object.ReferenceEquals, which compiles whether NeoDate is a class or a struct. The active path and the stop date are formatted as they are today, since nothing in this need asks for a change to how they behave.

Headers and cells now vary together, so each gets its own small method driven by the same discontinued flag, and both put the start date before the stop date. If they ever fall out of step, dates land under the wrong heading, which is worse than having no date at all. The message row for an empty table stays a single cell. It is already shorter than the header row today, so a fourth column should make no difference in kind, though it is worth a look at how FormatTable renders it.

The signature of FormatMedicationSummaryTable stays the same, so callers compile untouched. VisitContentSource keeps a VisitFormatter and is probably where the medication tables are requested; it would pick up the new output with no change of its own. Anything that reads the discontinued table back by column position would notice the fourth column, and that still has to be checked. The description at the top of the source speaks of three-cell rows, so it has to be corrected too.

Tests should pin the rows and headers handed to FormatTable. I would cover a three-detail medication with its markers in DisplayOrder, a single-detail one with a plain name, and two medications in one list to show that numbering starts again at 1. For discontinued input I would check four headers with widths summing to 10600, the start date ahead of the stop date, and an empty cell where the start date is missing. An active table should still show three headers, and an empty list should still give the one message row under either flag.

@@ -2,8 +2,9 @@
  * Produces visit content for form fields through the base formatter's element and table helpers.
  * For appointments, it keeps those that start after the current local time and turns each into one
  * line: date, then optional site, then optional provider. It joins these lines and writes them to
- * the field, tagged with a dynamic id. For medications, it builds one three-cell row per SIG
- * detail under fixed-width headers, with a single message row when nothing is found.
+ * the field, tagged with a dynamic id. For medications, it builds one row per SIG detail under
+ * fixed-width headers, with a single message row when nothing is found. Rows of a medication with
+ * several details are numbered, and discontinued medications show a start and a stop date.
  */
 using FrameworkBO.Util.DataFormatters.ContentSourceFormatters.FormatterDtos;
 using cyviRix.Prm.BusinessObject;
@@ -20,6 +21,13 @@
         public static readonly string NextAppointmentsTypeValue = "NextAppointmentsTypeValue";
         public static readonly string NextAppointmentsNumberValue = "NextAppointmentsNumberValue";
         public static readonly int MaxAppointmentRows = 50;
+
+        // The instruction column gives up the width of the stop date column when that one is
+        // present, so both medication tables are equally wide.
+        private const string MedicationNameWidth = "2800";
+        private const string InstructionWidth = "6600";
+        private const string InstructionWidthWithStopDate = "5400";
+        private const string MedicationDateWidth = "1200";
 
         public VisitFormatter(FormatterInfoDto formatterInfoDto) : base(formatterInfoDto)
         {
@@ -110,6 +118,11 @@
         }
 
 
+        /// <summary>
+        /// Writes one row per SIG detail: medication, instruction and start date, followed by the
+        /// stop date when discontinued is set. When a medication has several details, each of its
+        /// rows carries its position after the name, as in "Name (1 of 3)".
+        /// </summary>
         public void FormatMedicationSummaryTable(string elementName, List<MedicationSIG> medications, bool discontinued, string noMedicationsMsg = "")
         {
             // An empty element name ends the call with no output, whereas a null list still
@@ -129,31 +142,21 @@
                 // their input order.
                 IEntityObjectList<SIGDetail> sigList = medication.AllSIGDetailGetSortedList("DisplayOrder", SortDirection.Ascending);
 
+                // Every row states the total, so all details are gathered before the first row
+                // is built.
+                var details = new List<SIGDetail>();
                 foreach (SIGDetail sig in sigList)
                 {
-
-                    // The discontinued flag selects the stop date instead of the start date and
-                    // also picks the matching column header.
-                    NeoDate medicationDate = discontinued ? sig.ItemStopDate : sig.ItemStartDate;
-
-                    string medicationName = sig.MedicationSIG.Name;
-                    string directionEPrescribe = sig.DirectionEPrescribe;
-                    string medicationDateStr = medicationDate.ToString(dateFormatNumbers);
-
-                    rows.Add(new List<string>{medicationName, directionEPrescribe, medicationDateStr});
+                    details.Add(sig);
                 }
-            }
-
-            string dateHeader = discontinued ? "Stop Date" : "Start Date";
-
-            // Widths are passed as strings to the base helper, in the same order as each row's
-            // cells.
-            List<List<KeyValuePair<string,string>>> columns = new List<List<KeyValuePair<string, string>>>
-            {
-                CreateNameWidthTableHeaders("Medication", "2800"),
-                CreateNameWidthTableHeaders("Instruction", "6600"),
-                CreateNameWidthTableHeaders($"{dateHeader}", "1200")
-            };
+
+                for (int i = 0; i < details.Count; i++)
+                {
+                    rows.Add(CreateMedicationRow(details[i], i + 1, details.Count, discontinued));
+                }
+            }
+
+            List<List<KeyValuePair<string, string>>> columns = CreateMedicationColumns(discontinued);
 
             //no medications
             if (rows.Count == 0) { rows.Add(new List<string> { noMedicationsMsg }); }
@@ -162,5 +165,58 @@
             // noMedicationsMsg, which is empty by default.
             FormatTable(elementName, columns, rows, true, true);
         }
+
+        /// <summary>
+        /// Builds the headers of the medication table. Their order must match the cells of
+        /// CreateMedicationRow.
+        /// </summary>
+        private List<List<KeyValuePair<string, string>>> CreateMedicationColumns(bool discontinued)
+        {
+            // Widths are passed as strings to the base helper.
+            var columns = new List<List<KeyValuePair<string, string>>>
+            {
+                CreateNameWidthTableHeaders("Medication", MedicationNameWidth),
+                CreateNameWidthTableHeaders("Instruction", discontinued ? InstructionWidthWithStopDate : InstructionWidth),
+                CreateNameWidthTableHeaders("Start Date", MedicationDateWidth)
+            };
+
+            if (discontinued)
+            {
+                columns.Add(CreateNameWidthTableHeaders("Stop Date", MedicationDateWidth));
+            }
+
+            return columns;
+        }
+
+        private List<string> CreateMedicationRow(SIGDetail sig, int position, int count, bool discontinued)
+        {
+            var row = new List<string>
+            {
+                CreateMedicationName(sig.MedicationSIG.Name, position, count),
+                sig.DirectionEPrescribe
+            };
+
+            NeoDate startDate = sig.ItemStartDate;
+
+            if (!discontinued)
+            {
+                row.Add(startDate.ToString(dateFormatNumbers));
+                return row;
+            }
+
+            // A stopped detail without a start date still gets its row, with that cell empty.
+            row.Add(object.ReferenceEquals(startDate, null) ? string.Empty : startDate.ToString(dateFormatNumbers));
+            row.Add(sig.ItemStopDate.ToString(dateFormatNumbers));
+
+            return row;
+        }
+
+        private static string CreateMedicationName(string name, int position, int count)
+        {
+            // A single detail needs no position.
+            if (count == 1) { return name; }
+
+            return $"{name} ({position} of {count})";
+        }
     }
 }
